In the item view, a sort chosen by clicking a column header does not survive a rebuild of the rows. When the type, address or origin column is switched on or off, the rows fall back to the order in which the items were supplied, yet the next click still behaves as if the view were sorted. If columns have moved, that click can even sort a different column descending first.

Please keep the user's chosen column and direction across column changes and category changes. If the sorted column is hidden, use the supplied order until it returns.

The item view's model holds two pieces of sort state: `_nSortColumn`, an integer that starts at -1, and `_bSortAscending`. `Sort` compares the clicked index with the stored one, turns the direction round on a match, otherwise starts ascending, and then hands a `ColumnComparer` to `UnderlyingModel.Sort`. That call is the only point where the order is ever put on the rows. Nothing applies it again afterwards.

Rebuilding is common here. `UpdateColumns` removes every column, adds the ones that are switched on and finishes with `SetRootNodes(_items)`, which adds one root per item in array order. So each change of a display flag puts the rows back in the order of the kept array. The stored sort state stays as it was, and from then on the model believes in an order the user no longer sees.

A small case shows it. Suppose Name, Type and Address are shown, and the items arrive as Pump of type INT and Axis of type BOOL. `Sort(1)` orders by type ascending, giving Axis, Pump. Switching on Origin rebuilds the rows as Pump, Axis. Now the user clicks Type again to get the order back: index 1 equals the stored 1, so the direction flips to descending, and the result is Pump, Axis. The click appears to do nothing.

The second fault is that a position is not an identity. With the same columns, the user sorts by Type, which stores 1, and then Type is switched off. Address moves from index 2 to index 1. The first click on Address calls `Sort(1)`, matches the stored value and sorts descending, although the comment on the field promises that a first click sorts ascending. The state recorded for one column is taken for another.

Both faults need the same thing: the model has to remember which column was meant, and translate that to a position only when it sorts. I introduce a private enum, `ItemColumn`, with Name, Type, Address and Origin, and keep `_sortColumn` as a nullable value of it, null meaning that nothing is sorted yet. A list, `_columns`, records the columns now shown in display order, so a header index converts to a meaning by lookup and back again with `IndexOf`.

Simply calling the comparer again with the old integer after every rebuild is tempting because it is one line, but it would make the second fault worse. After Type goes away, index 1 is Address, and the rows would silently be sorted by address without anyone asking. Resetting the sort state on every rebuild would be honest but unhelpful, since the user would have to click again after each change of columns. Shifting the integer by hand for each flag that changes would work, but it scatters layout arithmetic.

The sorting itself moves to `ApplySort`. It looks up the position of the remembered column and, if the column is shown, sorts with the remembered direction. `SetRootNodes` calls it once all roots are added, and `Sort` calls it after updating the state. Putting it in `SetRootNodes` instead of at the end of `UpdateColumns` matters: switching to another category probably arrives through that same method, and the chosen order should hold there too. The `UnderlyingModel.Sort` arguments stay null and false, so how far a sort reaches is unchanged.

In the first example, the new code keeps Axis, Pump on screen when Origin is switched on, because the list becomes Name, Type, Address, Origin and Type is still found at 1. The next click on Type gives Pump, Axis, a visible reversal. In the second example, `_columns[1]` is Address after Type is hidden, which differs from the remembered Type, so the first click sorts addresses ascending as the field comment promises.

Hiding the sorted column needs a decision. The nodes are built with values only for the columns shown, so there is nothing to sort by, and `IndexOf` returns -1. I leave the rows in supplied order and keep `_sortColumn` as it is. When the column returns, its order returns with the same direction. Clearing the state would lose the choice during a brief visit to a category without that column, and the dialog does set these display properties from category flags as well as from the options.

Because the position now comes from `_columns`, the values in a node must follow that list exactly. At present `CreateNode` tests the three flags again in the same order as `UpdateColumns`, and only a comment ties the two together. A third copy of that order, feeding the sort, would be one too many. So `CreateNode` walks `_columns` and asks `GetColumnValue` for each cell. The cell contents keep their rules: icon and name, type and address only from `InputAssistantItemBase`, origin only from `IInputAssistantItem3`, and empty strings otherwise.

On the column side, `ShowColumn` adds the meaning to the list and the heading to the underlying model together, so they cannot drift apart. I pass the resource key as a string and do not derive it from the enum name, since renaming an enum member should not quietly change a lookup. `UpdateColumns` clears the list before it refills it. The list is created in a field initializer, so it exists before a constructor body can run `UpdateColumns`, and `_sortColumn` is null then, so no sort happens at that stage.

Some edges stay simple. Passing null items still returns before any sort, and the choice survives for the next filling. An index outside the shown columns now fails in the list lookup, but the dialog passes the column index of its click event, which should always be a shown column. An item that returns the same text as another in the sorted column gets whatever placement `UnderlyingModel.Sort` gives equal rows, which I have not established and do not rely on.

There is a cost: setting several display properties in a row sorts after each rebuild. Every one of those steps already recreates all root nodes, so I accept the extra sort and do not add a deferred update for it. A lookup that takes the first matching root may also meet the roots in sorted order after a refill, where before it met them in supplied order. That was already so after a click, and it matters only if two roots lead to the same qualified name.

A test should pin the two examples: order kept after Origin is switched on, followed by a reversal on the next click, and an ascending first click on Address after Type was sorted and hidden. It should also sort by Type descending, hide Type and expect supplied order, then show Type and expect descending again. A refill with different items should come out in the chosen order, and a refill before any click should keep the array order. Finally, each combination of flags should give nodes whose values line up with the headings.

@@ -2,7 +2,8 @@
  * Shows the items of one category as a tree table with a Name column and, when switched on, Type,
  * Address and Origin columns. Each node carries a values array laid out by the columns present
  * when it was made, so every change of a display flag rebuilds the columns and then rebuilds all
- * nodes from the kept item array. Sort toggles direction on repeated clicks of one column,
+ * nodes from the kept item array. Sort toggles direction on repeated clicks of one column and
+ * remembers the column by its meaning, so the order is applied again after every rebuild.
  * FindItemNodePath follows qualified names from the roots downward, and the column widths go to
  * and come from OptionsHelper.
  */
@@ -32,10 +33,14 @@
 		/// </summary>
 		private IInputAssistantItem[] _items;
 		/// <summary>
-		/// -1 means nothing sorted yet, so the first click on any column sorts ascending.
-		/// </summary>
-		private int _nSortColumn = -1;
+		/// Null means nothing sorted yet, so the first click on any column sorts ascending.
+		/// </summary>
+		private ItemColumn? _sortColumn;
 		private bool _bSortAscending = true;
+		/// <summary>
+		/// The columns now shown, in display order; the values of each node follow this order.
+		/// </summary>
+		private readonly List<ItemColumn> _columns = new List<ItemColumn>();
 
 		public InputAssistantItemModel(int nProjectHandle, Guid objectGuid, bool bShowAddressColumn, bool bShowOriginColumn, bool bShowTypeColumn, TreeTableView itemsView)
 		{
@@ -82,16 +87,21 @@
 				return;
 			foreach (IInputAssistantItem item in items)
 				UnderlyingModel.AddRootNode(CreateNode(null, item));
-		}
-
-		/// <summary>Sorts the root nodes by the column; a second click on it turns the order round.</summary>
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Sorts the root nodes by the column; a second click on it turns the order round. The order
+		/// is kept when the columns change or other items are shown.
+		/// </summary>
 		public void Sort(int column)
 		{
 			// Example: Sort(1) gives ascending, Sort(1) again descending, then Sort(2) ascending
-			// again.
-			_bSortAscending = column == _nSortColumn ? !_bSortAscending : true;
-			_nSortColumn = column;
-			UnderlyingModel.Sort(null, false, new ColumnComparer(column, _bSortAscending));
+			// again. The index counts only the columns now shown, so its meaning is stored instead.
+			ItemColumn sortColumn = _columns[column];
+			_bSortAscending = sortColumn == _sortColumn ? !_bSortAscending : true;
+			_sortColumn = sortColumn;
+			ApplySort();
 		}
 
 		/// <summary>The nodes from the root down to the item with the qualified name; null if none has it.</summary>
@@ -155,19 +165,35 @@
 			return false;
 		}
 
+		private void ApplySort()
+		{
+			// Nodes hold no values for a hidden column, so the given order stays until the sorted
+			// column is shown again.
+			int nIndex = _sortColumn.HasValue ? _columns.IndexOf(_sortColumn.Value) : -1;
+			if (nIndex >= 0)
+				UnderlyingModel.Sort(null, false, new ColumnComparer(nIndex, _bSortAscending));
+		}
+
+		private void ShowColumn(ItemColumn column, string stResource)
+		{
+			_columns.Add(column);
+			UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stResource), HorizontalAlignment.Left, null, null, false);
+		}
+
 		private void UpdateColumns()
 		{
-			// Columns are re-added as Name, Type, Address, Origin; CreateNode must add its values
-			// in the same order.
+			// Columns are re-added as Name, Type, Address, Origin; CreateNode takes the order of
+			// its values from the list filled here.
+			_columns.Clear();
 			while (UnderlyingModel.ColumnCount > 0)
 				UnderlyingModel.RemoveColumn(0);
-			UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Name"), HorizontalAlignment.Left, null, null, false);
+			ShowColumn(ItemColumn.Name, "Name");
 			if (_bDisplayType)
-				UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Type"), HorizontalAlignment.Left, null, null, false);
+				ShowColumn(ItemColumn.Type, "Type");
 			if (_bDisplayAddress)
-				UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Address"), HorizontalAlignment.Left, null, null, false);
+				ShowColumn(ItemColumn.Address, "Address");
 			if (_bDisplayOrigin)
-				UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Origin"), HorizontalAlignment.Left, null, null, false);
+				ShowColumn(ItemColumn.Origin, "Origin");
 			// Existing nodes hold values for the old columns, so all nodes are rebuilt.
 			SetRootNodes(_items);
 		}
@@ -175,21 +201,43 @@
 		private InputAssistantItemNode CreateNode(ITreeTableNode parent, IInputAssistantItem item)
 		{
 			List<object> values = new List<object>();
-			// The first value is always the icon and name cell for the Name column.
-			values.Add(InputAssistantItemNode.Label(item.Icon, item.Name));
-			// Type and address come only from InputAssistantItemBase, origin only from
-			// IInputAssistantItem3; other items get empty strings there.
-			InputAssistantItemBase itemBase = item as InputAssistantItemBase;
-			if (_bDisplayType)
-				values.Add(itemBase != null ? itemBase.Type : string.Empty);
-			if (_bDisplayAddress)
-				values.Add(itemBase != null && itemBase.Address != null ? itemBase.Address.ToString() : string.Empty);
-			if (_bDisplayOrigin)
-				values.Add(item is IInputAssistantItem3 ? ((IInputAssistantItem3)item).Origin : string.Empty);
+			// One value per column now shown, in display order.
+			foreach (ItemColumn column in _columns)
+				values.Add(GetColumnValue(column, item));
 			InputAssistantItemNode node = new InputAssistantItemNode(parent, item, values.ToArray());
 			// Children built through ChildFactory get the same column layout as this node.
 			node.ChildFactory = CreateNode;
 			return node;
+		}
+
+		private static object GetColumnValue(ItemColumn column, IInputAssistantItem item)
+		{
+			// Type and address come only from InputAssistantItemBase, origin only from
+			// IInputAssistantItem3; other items get empty strings there.
+			InputAssistantItemBase itemBase = item as InputAssistantItemBase;
+			switch (column)
+			{
+				case ItemColumn.Type:
+					return itemBase != null ? itemBase.Type : string.Empty;
+				case ItemColumn.Address:
+					return itemBase != null && itemBase.Address != null ? itemBase.Address.ToString() : string.Empty;
+				case ItemColumn.Origin:
+					return item is IInputAssistantItem3 ? ((IInputAssistantItem3)item).Origin : string.Empty;
+				default:
+					// The Name column holds the icon and name cell.
+					return InputAssistantItemNode.Label(item.Icon, item.Name);
+			}
+		}
+
+		/// <summary>
+		/// What a column shows, whatever its present position in the view.
+		/// </summary>
+		private enum ItemColumn
+		{
+			Name,
+			Type,
+			Address,
+			Origin
 		}
 
 		private class ColumnComparer : IComparer
